The part of KitForFace that decides what an edge between water and land reads as tests the same water facts three times and uses a nested conditional to find the land side. Make the shore rule simple to read and stated once, with every result unchanged.

KitForFace handles interiors first, then water. For water it stores two flags, viewerWater and farWater, and consults them in three successive tests: both set gives None, either set enters a block, and inside that block viewerWater is tested again to work out which argument is the land. The outcome is correct, but the reader has to combine the tests to see that exactly one side is water by the time the conditional picks a sector. The local holding the land's kit is also called water, which is the opposite of what it contains.

The cause is that choosing the land side and applying the bank fallback are tangled in one block. I separate them. A private ShoreKit takes the land sector and answers with its kit, or Bank when it has none. KitForFace then asks about the viewer first: if that is water, the far side is either water too, giving None, or land, giving ShoreKit(farSector). If only the far side is water, the land is the viewer. I considered letting the ranking comparison at the end of the method absorb the water case, since a higher kit would often win anyway, but that comparison rests on the numeric order of IsoKit and has no bank fallback, so the shore rule should stay explicit.

Take a water viewer facing land whose kit is Rock. Today viewerWater is true and farWater false, so KitFor(farSector) is looked up and Rock comes back; with the new form the first water test returns ShoreKit(farSector), again Rock. Swap the two arguments and both forms look up the viewer's kit and still return Rock. If the land has no kit, both forms return Bank, and with water on both sides both return None.

The interior checks must keep running before the water ones, because an interior viewer reads timber even against water, so I leave that order alone. The signature of KitForFace is unchanged, and its callers pass it the results of SectorToward for opposite directions, so both argument orders matter in practice. A test should pin water against land with a kit and land without one, each in both orders, plus water against water and an interior on either side of water.

@@ -39,6 +39,13 @@
             }
         }
 
+        /// <summary>The kit where water meets a land sector: the land's own, or a bank when it has none.</summary>
+        private static IsoKit ShoreKit(int landSector)
+        {
+            IsoKit land = KitFor(landSector);
+            return land != IsoKit.None ? land : IsoKit.Bank;
+        }
+
         public const int MaterialReach = 3;
 
         /// <summary>
@@ -52,16 +59,8 @@
             if (IsInterior(viewerSector)) return IsoKit.Timber;
             if (IsInterior(farSector)) return IsoKit.Plaster;
             // Two water sectors meeting are one body of water and show no face.
-            bool viewerWater = IsWater(viewerSector);
-            bool farWater = IsWater(farSector);
-            if (viewerWater && farWater) return IsoKit.None;
-            if (viewerWater || farWater)
-            {
-                // Water takes the land side's kit. It falls back to a bank only when that land has
-                // no kit.
-                IsoKit water = KitFor(viewerWater ? farSector : viewerSector);
-                return water != IsoKit.None ? water : IsoKit.Bank;
-            }
+            if (IsWater(viewerSector)) return IsWater(farSector) ? IsoKit.None : ShoreKit(farSector);
+            if (IsWater(farSector)) return ShoreKit(viewerSector);
             IsoKit mine = KitFor(viewerSector);
             IsoKit theirs = KitFor(farSector);
             // Ties favour the viewer's kit. The result depends on the IsoKit enum's numeric order,
